Each method of SkillSearchAreaController that consults the table of search areas does so in its own long-winded way. GetTarget looks up the same part id again at every step, Add decides whether to register an area through nested branches that end in the same store, AreaColorChange checks and then fetches, and ShowRender and HideRender each repeat the same filter by skill type. The real rules are hard to see as a result. Make these reads short and consistent, with each rule stated once. Targets, renderer visibility, registration and colouring must all behave exactly as they do today.

The weakness here is repetition around one field, skillPartAreas. In GetTarget the same key goes into the dictionary again and again: once for ContainsKey, once for the null comparison, once each for IsEnemy and IsSame, and once more for the id list. Nothing between those steps changes the entry, so a reader has to confirm that all five expressions mean the same area before reaching the one interesting line, the comparison of the two flags.

The registration at the end of Add has a similar problem in a different shape. It has two outer branches and a nested condition, and both paths that store anything store areaComp under part.id. The actual rule is a single sentence: the new area goes in unless a live one already holds the id. The present layout spreads that over eleven lines and two ways of writing to the dictionary.

ShowRender and HideRender both walk the whole table and compare SearcheSkillType with the argument before doing anything of their own. What really distinguishes them is that showing skips ALL, ALL_WITHOUT_SELF_CHARA and ALL_WITHOUT_SELF_PAIR, while hiding skips nothing. With the shared filter written out in both, that difference sits one level deeper than it should, and every access goes through areas.Value.

For the keyed reads I use TryGetValue and keep the result in a local of type SkillSearchAreaBase. The type matters. A destroyed Unity object is not a null reference; it only compares equal to null through Unity's overloaded operator, which is chosen from the static type. The dictionary's values already have that type, so comparing the local runs the same operator as comparing the indexed value. I avoid the null-conditional operator for this reason, since it would bypass that comparison. I also declare each local before the call, which works on older language versions too.

For the two render methods I add a small private method, AreasOf, that returns the registered areas of one skill type by filtering the dictionary's Values. The alternative is one method taking a bool for the enabled state, but then the whole-field exclusion needs a second condition tied to that bool, and the asymmetry gets buried again. With AreasOf, each public method keeps its own rule in plain sight. This needs System.Linq, which is part of the standard library. The cost is a small allocation per call, which is acceptable for toggling renderers.

Take GetTarget with part id 7 registered to a live area whose IsEnemy and IsSame are both false. Today that is five dictionary operations, after which the flags agree and the ids are resolved through EnemyManager. Afterwards it is one operation, the same comparison false == false, and the same branch. For an id that was never registered, TryGetValue returns false, the null test is not evaluated, and the method falls through to return the empty list, just as the failed ContainsKey does now.

For registration, suppose id 7 holds an area that has been destroyed. At present ContainsKey is true, the else branch finds the value equal to null, and the indexer overwrites it. In the new form TryGetValue succeeds, registered == null is true, and the same assignment happens. If id 7 holds a live area, both halves of the condition are false and nothing is stored, so the first area stays. If the id is absent, the indexer inserts it where Add does today, and it cannot overwrite anything because the lookup has just failed.

For rendering, consider two PASSIVE areas, one CIRCLE and one ALL, and a ShowRender call for PASSIVE. Both versions enable the circle's renderers and leave those of the ALL area alone, while HideRender for PASSIVE disables both. An ACTIVE area is untouched in either case. The filter runs lazily inside the foreach, so areas are still visited one at a time in dictionary order, with no intermediate copy of the table.

AreaColorChange gets the same single lookup but deliberately no null test. Its comment says a registered entry is assumed to be non-null, and adding a check would quietly change what happens when that assumption is broken. None of the public signatures move, so both the enemy and the player character code, which add ACTIVE and PASSIVE areas and toggle the PASSIVE ones, keep compiling and get the same results.

A test should pin the rules that the tidier form could most easily lose: an unknown id gives an empty list, a second Add with a live id leaves the first area in place, a second Add after the first area is destroyed replaces it, and showing skips the three whole-field types while hiding does not. The destroyed case probably needs a play-mode test or DestroyImmediate, because an ordinary Destroy only takes effect at the end of the frame.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Battle.BattleMain
@@ -52,14 +53,14 @@
         public List<BattleObject> GetTarget(long partId)
         {
             var ret = new List<BattleObject>();
-            if (skillPartAreas.ContainsKey(partId) &&
-                skillPartAreas[partId] != null)
+            SkillSearchAreaBase area;
+            if (skillPartAreas.TryGetValue(partId, out area) && area != null)
             {
                 // When the area's IsEnemy and IsSame flags agree, ids are resolved against the
                 // enemy table; otherwise they are resolved against the player pair table.
-                if (skillPartAreas[partId].IsEnemy == skillPartAreas[partId].IsSame)
-                {
-                    skillPartAreas[partId].GetTargetEnemys()
+                if (area.IsEnemy == area.IsSame)
+                {
+                    area.GetTargetEnemys()
                         .ForEach(i =>
                         {
                             if (EnemyManager.Instance.Enemys.ContainsKey(i))
@@ -70,7 +71,7 @@
                 }
                 else
                 {
-                    skillPartAreas[partId].GetTargetPairs()
+                    area.GetTargetPairs()
                         .ForEach(i =>
                         {
                             if (PlayerManager.Instance.Pairs.ContainsKey(i))
@@ -90,16 +91,13 @@
         /// </summary>
         public void ShowRender(SkillSearchAreaBase.SkillType skillType)
         {
-            foreach (var areas in skillPartAreas)
-            {
-                if (areas.Value.SearcheSkillType == skillType)
-                {
-                    if (areas.Value.AreaType != SkillAreaType.ALL &&
-                        areas.Value.AreaType != SkillAreaType.ALL_WITHOUT_SELF_CHARA &&
-                        areas.Value.AreaType != SkillAreaType.ALL_WITHOUT_SELF_PAIR)
-                    {
-                        areas.Value.Renders.ForEach(e => e.enabled = true);
-                    }
+            foreach (var area in AreasOf(skillType))
+            {
+                if (area.AreaType != SkillAreaType.ALL &&
+                    area.AreaType != SkillAreaType.ALL_WITHOUT_SELF_CHARA &&
+                    area.AreaType != SkillAreaType.ALL_WITHOUT_SELF_PAIR)
+                {
+                    area.Renders.ForEach(e => e.enabled = true);
                 }
             }
         }
@@ -110,13 +108,18 @@
         /// </summary>
         public void HideRender(SkillSearchAreaBase.SkillType skillType)
         {
-            foreach (var areas in skillPartAreas)
-            {
-                if (areas.Value.SearcheSkillType == skillType)
-                {
-                    areas.Value.Renders.ForEach(e => e.enabled = false);
-                }
-            }
+            foreach (var area in AreasOf(skillType))
+            {
+                area.Renders.ForEach(e => e.enabled = false);
+            }
+        }
+
+        /// <summary>
+        /// The registered areas of one skill type, filtered while the caller iterates.
+        /// </summary>
+        private IEnumerable<SkillSearchAreaBase> AreasOf(SkillSearchAreaBase.SkillType skillType)
+        {
+            return skillPartAreas.Values.Where(area => area.SearcheSkillType == skillType);
         }
 
         /// <summary>
@@ -251,16 +254,11 @@
 
                 // Registration happens last, after the area is fully configured, so a duplicate id
                 // still produces a configured clone that is not tracked in the table.
-                if (!skillPartAreas.ContainsKey(part.id))
-                {
-                    skillPartAreas.Add(part.id, areaComp);
-                }
-                else
-                {
-                    if (skillPartAreas[part.id] == null)
-                    {
-                        skillPartAreas[part.id] = areaComp;
-                    }
+                // A destroyed area compares equal to null and gives way to the new one.
+                SkillSearchAreaBase registered;
+                if (!skillPartAreas.TryGetValue(part.id, out registered) || registered == null)
+                {
+                    skillPartAreas[part.id] = areaComp;
                 }
             }
         }
@@ -283,9 +281,10 @@
         /// </summary>
         public void AreaColorChange(long skillPartId, Color color)
         {
-            if (skillPartAreas.ContainsKey(skillPartId))
-            {
-                skillPartAreas[skillPartId].SetColor(color);
+            SkillSearchAreaBase area;
+            if (skillPartAreas.TryGetValue(skillPartId, out area))
+            {
+                area.SetColor(color);
             }
         }
     }
